When a redirected device has only a generic name, such as "USB Composite Device", "Dispositivo USB" or "MTP USB Device", the list shows that bare label. Several different attached devices then look the same, and the user cannot tell which is which. Generic names should carry the device's vendor and product IDs so the entries can be told apart. Names that already identify a model should stay exactly as they are.

In the first pass, ReadNames names each redirected, non-hub USB device. The name is busName, then friendly, then description, then the literal "Dispositivo USB". For ADB devices it is the first model-like candidate or UnknownAndroidModel. The second pass only overwrites an owner's name when FirstModel returns a model-like name from a portable-device or modem child, or when an ADB child turns a generic ancestor name into UnknownAndroidModel. A device with no such child therefore keeps whatever its own properties say, and for many composite devices that is a generic label. IsModelName already lists exactly those generic labels: "USB Composite Device", "Dispositivo USB composto", "Dispositivo USB", "MTP USB Device", "Dispositivo USB MTP", "Portable Device", "Android" and "Android Phone". The final result carries them through unchanged. Two unrelated devices both appear as "USB Composite Device", and nothing separates them.

The instance ID read in the first pass already holds a stable discriminator. IsUsbDevice guarantees it starts with USB\VID_. The segment between the first and second backslash is the "VID_xxxx&PID_xxxx" pair. I record that segment per instance next to serials. It is the text from index 4 up to the backslash that IsUsbDevice also searches for from index 4, or the rest of the ID if there is none. I deliberately do not use the serial. For devices without a real serial the system makes one up, which would add noise rather than meaning.

The suffix has to be applied at the very end, just before the names are copied into the result, and only to names for which IsModelName is false. Appending it earlier would break the passes in between. The ADB-child branch replaces a generic ancestor name with UnknownAndroidModel only when IsModelName(names[physical]) is false. A suffixed "USB Composite Device (VID_…)" no longer equals any generic label, so it would pass IsModelName and block that replacement. The final AdbDeviceModels step also compares names against UnknownAndroidModel, and it should keep seeing unsuffixed names. Both the placeholder and the authorization prompt pass IsModelName: they match none of the generic labels and contain no ADB word. So they are left alone, and the existing comparisons keep working. Every key in names was set in the first pass, in the same iteration that records the hardware ID, so the lookup always succeeds. I still iterate over a copy of the keys because the loop writes back into the dictionary.

Take an instance "USB\VID_1111&PID_2222\ABC123" with no bus name, no friendly name and the description "USB Composite Device". Today it is listed as "USB Composite Device". With the change it becomes "USB Composite Device (VID_1111&PID_2222)". A non-ADB device whose friendly name is "Printer" passes IsModelName and stays "Printer". An ADB device still showing "Modelo do Android indisponível" stays unchanged as well. Two devices with the same generic label and the same VID/PID still come out identical. Duplicates are kept as before, and sorting is unchanged.

A test should pin down four things. A generic-only device gets the suffix. A model name from a portable-device child suppresses the suffix. The placeholder and the authorization prompt never receive one. A generic ancestor of an ADB child still turns into the placeholder.

@@ -129,6 +129,9 @@
                 Dictionary<uint, string> names = new Dictionary<uint, string>();
                 HashSet<uint> adbInterfaces = new HashSet<uint>();
                 Dictionary<uint, string> serials = new Dictionary<uint, string>();
+                // hardwareIds keeps the "VID_xxxx&PID_xxxx" part of each named device's instance
+                // ID, used at the end to tell generic names apart.
+                Dictionary<uint, string> hardwareIds = new Dictionary<uint, string>();
                 StringBuilder instanceId = new StringBuilder(512);
                 Dictionary<Guid, uint> merges = new Dictionary<Guid, uint>();
                 foreach (DeviceInfo item in devices)
@@ -163,6 +166,10 @@
                     // The serial is the text after the last backslash of the instance ID:
                     // "USB\VID_1111&PID_2222\ABC123" gives "ABC123".
                     serials[device.Instance] = id.Substring(id.LastIndexOf('\\') + 1);
+                    // The hardware part lies between the first and second backslash:
+                    // "USB\VID_1111&PID_2222\ABC123" gives "VID_1111&PID_2222".
+                    int hardwareEnd = id.IndexOf('\\', 4);
+                    hardwareIds[device.Instance] = hardwareEnd < 0 ? id.Substring(4) : id.Substring(4, hardwareEnd - 4);
                     Guid container = ReadContainer(list, ref device);
                     if (container != Guid.Empty)
                         merges[container] = merges.ContainsKey(container) ? 0u : device.Instance;
@@ -238,6 +245,15 @@
                     }
                 }
 
+                // Generic names such as "USB Composite Device" cannot tell devices apart, so the
+                // vendor and product IDs are appended to them. This runs last because the passes
+                // above rely on IsModelName seeing the bare generic names. The Android placeholder
+                // and the authorization prompt count as model names and are left alone.
+                foreach (uint key in new List<uint>(names.Keys))
+                {
+                    if (!IsModelName(names[key])) names[key] = names[key] + " (" + hardwareIds[key] + ")";
+                }
+
                 // Duplicate names are kept, and sorting follows the current culture, ignoring
                 // case.
                 List<string> result = new List<string>(names.Values);
